A character close to several free entry slots of the house always gets the lowest-numbered one, even when another free entry is right beside it, so it may head for the farther entry. Let a house be set up in the inspector so that the character takes the closest free entry within reach. Houses that are not set up this way must keep choosing as they do today.

IsUsable claims the first slot, in index order, that is free and whose turned entry point lies within ENTRY_DISTANCE_LIMIT_SQR of the character. Distance therefore only decides whether a slot is allowed, never which of the allowed slots wins. Where entry points lie close enough together for a character to reach several at once, the order of m_EntryPoints settles the matter, and the character can be sent to the farther one.

I want this as a serialized bool, m_PreferNearestEntry, defaulting to false. Index order may be deliberate on some houses: slot ranges come from the counts, and the character state branches on the action type, so a different slot can mean a different routine. Changing the rule for every house would shift that balance unasked. Sorting the entry points is no answer either, since the bit in useMask is 1 << idx and the indices have to keep their meaning.

For the selection itself I could split the search from the claim, but that means restructuring the loop that builds the RoutineParam. A smaller step is enough: just before the RoutineParam is created, a slot is passed over if HasNearerFreeEntry finds another free slot with a strictly smaller squared distance. Any such slot is inside the same limit, because its distance is below one that has already qualified, so passing over a slot never leaves the character with nothing. The helper turns each point with RevisionTurn and compares squared distances, which avoids a square root. It rescans the slots for each candidate, which should be negligible for the handful a house has.

Take slots 0 and 1 both free and within the limit, at squared distances 0.9 and 0.1. Today slot 0 is claimed and useMask is 1. With the option on, slot 0 is passed over because 0.1 is less than 0.9, slot 1 is claimed, and useMask is 2. With the option off the result is still slot 0. If slot 1 is already taken, the helper ignores it and slot 0 is claimed in either mode. At equal distances the strict comparison finds nothing nearer, so the lower index wins, which keeps ties predictable.

Finish receives the mask from the claimed RoutineParam, so releasing works the same whichever slot is picked. One thing to watch is that the helper may read every free slot's entry point during a single check, so a house with the option on needs a point for each slot. The file summary and the comment on IsUsable both describe only the first-slot rule and have to mention the new mode. A test should pin down the 0.9 and 0.1 case in both modes, the case where the nearest slot is busy, the tie, and a character out of reach of every entry, which still gets null.

@@ -1,7 +1,8 @@
 /*
  * Lets characters claim numbered entry slots on a house decoration, with bit i of m_UseMask
  * marking slot i and m_EntryPoints[i] as taken. IsUsable finds the first free slot close to a
- * character, sets its bit and raises m_EnteringCount. It returns a copy of that slot's route
+ * character, or the nearest one when m_PreferNearestEntry is set, sets its bit and raises
+ * m_EnteringCount. It returns a copy of that slot's route
  * points, each shifted by a per-slot offset and then passed through TransformPoint. Finish clears
  * the same bit and lowers the count. Door opening is counted across callers, while lights and
  * smoke switch off only once m_EnteringCount is back to zero. Each instance joins a static list in
@@ -99,6 +100,13 @@
 	private List<Vector3> m_EntryPoints;
 
 	/// <summary>
+	/// When set, a character claims the nearest free slot within reach instead of the one with the
+	/// lowest index.
+	/// </summary>
+	[SerializeField]
+	private bool m_PreferNearestEntry = false;
+
+	/// <summary>
 	/// IsUsable derives slot ranges from these counts in order: indices below the first count are
 	/// WINDOW slots, the next MAX_ENTERING_COUNT are ENTERING slots, then RIDE slots. With 1, 2 and
 	/// 0, slot 0 is WINDOW and slots 1 and 2 are ENTERING.
@@ -241,8 +249,31 @@
 	}
 
 	/// <summary>
+	/// True if a free slot other than index has its turned entry point strictly closer to
+	/// relativePosition than sqrDist. On a tie neither slot counts as nearer.
+	/// </summary>
+	private bool HasNearerFreeEntry(int index, float sqrDist, Vector3 relativePosition)
+	{
+		for (int i = 0; i < MAX_ACTION_COUNT; i++)
+		{
+			if (i == index || this.IsBusyByEntryPoint(i))
+			{
+				continue;
+			}
+
+			Vector3 convertedEntryPoint = this.RevisionTurn(this.m_EntryPoints[i]);
+			if ((convertedEntryPoint - relativePosition).sqrMagnitude < sqrDist)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Claims the first slot, in index order, that is free and whose turned entry point lies within
-	/// ENTRY_DISTANCE_LIMIT_SQR of the character. Returns null when every slot is busy or none is
+	/// ENTRY_DISTANCE_LIMIT_SQR of the character. With m_PreferNearestEntry set, the nearest such
+	/// slot is claimed instead. Returns null when every slot is busy or none is
 	/// near enough.
 	/// </summary>
 	protected override Param IsUsable(Character chara)
@@ -264,6 +295,12 @@
 			// Squared distance is compared with the squared limit, so no square root is needed.
 			float sqrDist = (convertedEntryPoint - relativePosition).sqrMagnitude;
 			if (sqrDist > ENTRY_DISTANCE_LIMIT_SQR)
+			{
+				continue;
+			}
+
+			// A nearer free slot is within the limit too, so the loop still claims one of them.
+			if (this.m_PreferNearestEntry && this.HasNearerFreeEntry(idx, sqrDist, relativePosition))
 			{
 				continue;
 			}
